Back-key handling leaks from one scene into the next and can react twice to a single press. The helper object that polls the back key is kept alive across scene loads, so the "new scene" clean-up never runs. Handlers registered by screens that no longer exist stay in the event and are still called, because a destroyed component looks like "no component" to the focus check. Window focus and a disabled-input state also carry over. In addition, a back handler that closes or opens a window changes which other handlers hear that same press. Each press should reach only the live handlers of the current scene that were in focus when it happened.

The gate polls Escape in a small runner object and then calls `BackPressed`, which walks the invocation list of `_backPressed`. For each handler it takes `Target as Component` and calls the handler if that is null or if its transform lies inside the focused window. `StartRunner` is meant to notice a new scene: when `_runner` is null it clears the handlers, the consumed buttons and the focus stack, re-enables input, and creates the runner. Its own comment says the runner lives in the scene.

The runner does not live in the scene, though. Right after it is created it is passed to `DontDestroyOnLoad`. It survives every scene load, so `_runner` never becomes null again after the first call, and the reset block runs exactly once per application run. Whatever the first scene left behind stays in place from then on.

The handlers cause the worst of it. `ScreenLevelSelect` subscribes `ActionBack`, and I know of only one screen that unsubscribes. After a scene change the delegate still holds the old, destroyed component. In `BackPressed`, `handlers[i].Target as Component` gives a non-null C# reference, but Unity's overloaded `==` reports a destroyed object as null. So `target == null` is true and the handler is called without any focus check. Here is a concrete case: leave the level-select scene for a level, then press Escape. The present code calls `ActionBack` on a dead `ScreenLevelSelect`, either throwing a missing-reference error or doing the back navigation of a screen that no longer exists. The same path was meant for handlers that have no component at all, such as static methods. That case is legitimate and must keep working, so the fix has to tell the two apart. I will test `target is Component` first, and only then use Unity's null check. A destroyed component's handler is skipped and also dropped from `_backPressed`, so it does not pile up. Non-component targets are still called as they are today.

A second problem sits in the same loop. The focus check for each handler runs just before that handler is called, so earlier handlers can change the outcome for later ones. Take a popup that holds the focus and whose back handler closes it and calls `PopWindowFocus`, with a screen behind it whose handler comes later in the invocation list. Today the popup's handler runs, the focus stack becomes empty, and `IsInFocusedWindow` then returns true for the screen, so its handler runs too. One press both closes the popup and navigates the screen back. The reverse happens with `PushWindowFocus`: a handler that opens a window can shut out handlers that were entitled to the press. Whether it bites depends only on subscription order, which makes it hard to reason about. The fix is to decide the full set of recipients first, against the focus as it was when the key went down, and call them afterwards. In the example, the screen's handler is checked while the popup still has the focus, so it is left out, and only the popup closes. Removing dead handlers during the first pass is safe because the pass walks the array snapshot from `GetInvocationList`, not the live delegate.

For the lifetime, the code already suggests the fix through its own comment. The runner should really belong to the scene. Without `DontDestroyOnLoad`, a normal scene load destroys the runner. The first call in the next scene then finds `_runner` null and resets the state, which is exactly what the existing block was written for. I prefer this to hooking a scene-loaded callback. The callback API differs between engine versions, and the lazy detection is already there and only needs its premise to hold.

Waiting for the next call to clean up would still leave old handlers referenced until someone touches the gate. I will also give the runner an `OnDestroy` that performs the same reset at once and clears `_runner`. To share it, the clean-up moves out of `StartRunner` into a small private method that both places call. In `OnDestroy` I compare with `object.ReferenceEquals` rather than Unity's `==`, so a stray second runner cannot wipe the state of the current one, and the comparison does not depend on how the engine reports an object that is being destroyed.

Taking the runner out of `DontDestroyOnLoad` brings one new hazard: teardown order. Objects such as the tutorial popup probably release their window focus when they go away, and `PopWindowFocus` currently calls `StartRunner`. If the runner has already been destroyed in that teardown, this would create a fresh runner while the old scene is being unloaded, and reset the state in the middle of it. Releasing a window never needs the poller, so `PopWindowFocus` will stop starting the runner and will only remove the window from the stack. The event's `remove` accessor already behaves like that. If the reset has already run, removing a window that is no longer on the stack does nothing, which is harmless. `ScreenResults` and `TutorialPopup` keep compiling and keep getting the same effect on the stack.

Input state benefits as well. `UIController` and `ScreenResults` switch inputs off and on, probably around transitions. If a scene load happens while inputs are off, today they stay off in the next scene until something calls `EnableInputs`, because the reset never runs. With the runner tied to the scene, the next scene starts with inputs enabled, as the reset block always intended.

Some things do not change. `GetButtonDown`, `GetKey`, `Consume` and the other public calls keep their signatures and results. `IsInFocusedWindow` keeps pruning destroyed windows. Handlers without a component target are still always called, and a live component handler is still called only when it is inside the focused window.

The class summary and the comment on `StartRunner` need to state that handlers, focus and the input switch belong to the current scene. The runner's comment should say that it goes away with its scene.

A test should pin down four things. First, after loading a second scene, pressing Escape must not call a handler whose component was destroyed, and that handler must no longer be in the event. Second, with a popup focused whose handler pops its own focus, a handler outside the popup subscribed after it must not run on the same press, and must run on the next press. Third, a static handler still runs while a window has the focus. Fourth, after loading a scene with inputs disabled, `GetButtonDown` works again in the new scene.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Input gate for the UI and the game. Back (Escape, Android's back key) raises backPressedEvent;
-/// while a window has the focus, only the handlers inside it hear it.
+/// while a window has the focus, only the handlers inside it hear it. Handlers, window focus and
+/// the input switch belong to the current scene and are dropped when it is unloaded.
 /// </summary>
 public static class InputCtrl
 {
@@ -64,8 +65,8 @@
 		_windowFocus.Add(window);
 	}
 
+	// no runner needed to let go of a window; this may run while the scene is torn down
 	public static void PopWindowFocus(Transform window) {
-		StartRunner();
 		_windowFocus.Remove(window);
 	}
 
@@ -83,30 +84,49 @@
 		if(_backPressed == null) {
 			return;
 		}
+		// pick the handlers before calling any: a handler that opens or closes a window
+		// must not change who hears this same press
 		Delegate[] handlers = _backPressed.GetInvocationList();
+		List<Action> toCall = new List<Action>();
 		for(int i = 0; i < handlers.Length; i++) {
-			Component target = handlers[i].Target as Component;
-			if(target == null || IsInFocusedWindow(target.transform)) {
-				((Action)handlers[i])();
+			Action handler = (Action)handlers[i];
+			object target = handler.Target;
+			if(target is Component) {
+				Component component = (Component)target;
+				if(component == null) {
+					// destroyed: Unity's == says null, but the delegate still holds it
+					_backPressed -= handler;
+					continue;
+				}
+				if(!IsInFocusedWindow(component.transform)) {
+					continue;
+				}
 			}
+			toCall.Add(handler);
+		}
+		for(int i = 0; i < toCall.Count; i++) {
+			toCall[i]();
 		}
 	}
 
-	// the runner lives in the scene; a new one means a new scene
+	// the runner lives in the scene and dies with it; a new one means a new scene
 	private static void StartRunner() {
 		if(_runner == null) {
-			// a new scene: no handlers from the old one, nothing consumed, no window focus
-			_backPressed = null;
-			_inputsEnabled = true;
-			_consumed.Clear();
-			_windowFocus.Clear();
+			ResetState();
 			GameObject go = new GameObject("InputCtrl");
-			UnityEngine.Object.DontDestroyOnLoad(go);
 			_runner = go.AddComponent<Runner>();
 		}
 	}
 
-	// polls the back key each frame
+	// a new scene: no handlers from the old one, nothing consumed, no window focus
+	private static void ResetState() {
+		_backPressed = null;
+		_inputsEnabled = true;
+		_consumed.Clear();
+		_windowFocus.Clear();
+	}
+
+	// polls the back key each frame; goes away with its scene
 	private class Runner : MonoBehaviour
 	{
 		void Update() {
@@ -114,5 +134,13 @@
 				BackPressed();
 			}
 		}
+
+		void OnDestroy() {
+			// let go of the old scene's handlers and windows now, not at the next call
+			if(object.ReferenceEquals(_runner, this)) {
+				ResetState();
+				_runner = null;
+			}
+		}
 	}
 }
